The example can upload exactly one photo. Any other number of arguments is rejected as wrong usage, so several uploads into one album and then listing, reading and deleting them cannot be tried. It should accept one or more photos followed by the zip. Every photo goes into the same album. After listing, it should report whether every uploaded photo came back, and exit with a distinct failure code if one did not. Two photos that would be stored under the same file name should be refused as wrong usage before anything starts. The two-argument form must behave as it does today.

Main only accepts `args.Length == 2` as correct and treats `args[0]` as the photo and `args[1]` as the zip. The album half of the run therefore exercises AddPhoto once, and the listing loop never sees more than one entry. The code around ListPhotos is already written as a loop that fetches and deletes each listed photo before deleting the album. That loop is set up for any number of photos, but the argument handling only ever feeds it one. A single-element listing also proves little: it cannot show that one upload does not replace another, or that the listing returns every photo in the album.

The natural shape for the command line is the usual "one or more inputs, then the last one is special" form: PHOTO.jpg [PHOTO.jpg ...] FILES.zip. I take the last argument as the zip and everything before it as photos. I copy those into a separate array with Array.Copy, so the rest of Main never does index arithmetic on args. The check becomes `args.Length < 2`, which still sends a call with no arguments or one argument to the usage message with exit code 2. The two-argument call keeps the same meaning as today: one photo, one zip.

I considered leaving the arguments alone and reading photos from a directory or a list file. That would change what the first argument means for everyone who runs the example today. Making the photo list variadic does not. I also considered pulling the photo and media halves out into helper methods. That would move most of Main without serving this purpose, so I keep the flow inline and only widen the upload step into a loop over the photo paths. The zip's `Path.GetFullPath(args[1])` becomes `Path.GetFullPath(zipPath)`, which is the same value when there are two arguments.

The name sent to AddPhoto is `Path.GetFileName(path)`. Two arguments from different directories can therefore arrive with the same name, as in x/a.jpg and y/a.jpg. How the photo service treats a second photo with an existing name is probably a matter of its own rules, and I would rather not depend on it. I refuse such a call before the services start, with a message naming the clashing file and exit code 2, since it is a usage problem. The comparison is ordinal. I do not want to guess whether the service folds case, and an exact clash is the one case that is certainly ambiguous.

With several photos there is something worth checking that a single photo hides: whether the listing returns all of them. I count the entries the ListPhotos loop visits. After the album is deleted, I compare that count with the number of photo paths. A mismatch is written to standard error. I let the media half still run, because its result is independent and still useful, and the program then ends with exit code 1 instead of 0. The flag that records this has to live outside the using block, because the final `return 0` sits after the block, so I declare it with the parsed arguments. The usage comment at the top of Main lists the exit codes, so it has to say what 1 now means.

The comparison happens after the album is deleted rather than instead of deleting it. That way a mismatch does not leave the album behind in the running service. The loop still fetches each listed photo as an image and deletes it, so the existing comment that the album is empty by the time it is deleted stays true.

Here is a concrete run. With "a.jpg b.jpg set.zip", the present code prints the usage line and returns 2. Under the new lines, photoPaths holds a.jpg and b.jpg and zipPath is set.zip. The program uploads both into the "Example" album and prints a "Photo:" line for each. It lists, reads and deletes two photos, deletes the album, and goes on to the file set. It returns 0 if both were listed and 1 if only one came back. With "a.jpg set.zip", both versions upload one photo and use set.zip, and both return 0 on a complete listing.

A second example is "x/a.jpg y/a.jpg set.zip". Today it is wrong usage because there are three arguments. Afterwards it is still rejected with exit code 2, but the message says that two photos are both named a.jpg, which tells the user what to fix. Nothing is registered and neither client makes a request, because the check comes before the using block creates the services.

The edge cases are narrow. A single argument still has no zip and is rejected. The photo-opening code stays inside its own using per file, so each stream is closed before the next upload. An unreadable path still throws from File.OpenRead as it does today. A photo that fails partway through the loop leaves earlier uploads in the album, as the single-photo case already would; cleaning that up is a separate concern.

Besides Main's body, the descriptive text has to follow. The file header says the program "uploads the given photo", and the class summary says it runs "on a photo file and a zip file". Both become plural. The header also gains the listing check, and I rewrap its lines so they keep the same width.

A test or scripted run should pin down several things. It should check that two arguments give the same output and exit code as today. With three photos there should be three "Photo:" lines, three "Listed:" lines, three "Photo deleted:" lines, and an exit code of 0. A duplicate file name in different directories should give exit code 2 and start no service. The path used for the file set should always be the last argument, regardless of how many photos precede it.

@@ -1,10 +1,10 @@
 /*
  * Runs the photo and media clients end to end against two in-process services. It starts both
  * services and routes each public url prefix to its local address. It then creates an album,
- * uploads the given photo, lists the album, and reads and deletes each photo before deleting the
- * album. Last, it uploads the zip as a file set, lists its files, reads the first bytes of one and
- * deletes the set. Every client call must happen inside the using block, because the services stop
- * when it ends.
+ * uploads each given photo, lists the album, checks that every upload is listed, and reads and
+ * deletes each photo before deleting the album. Last, it uploads the zip as a file set, lists its
+ * files, reads the first bytes of one and deletes the set. Every client call must happen inside the
+ * using block, because the services stop when it ends.
  */
 using System;
 using System.Drawing;
@@ -18,19 +18,37 @@
 namespace LiveNet.Example
 {
     /// <summary>
-    /// Runs LivePhotos and LiveMedia against the stand-ins, on a photo file and a zip file.
+    /// Runs LivePhotos and LiveMedia against the stand-ins, on one or more photo files and a zip file.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Exactly two arguments are needed, the photo and the zip; exit code 2 marks wrong
-            // usage and 0 success.
-            if (args.Length != 2)
+            // At least two arguments are needed, one or more photos and then the zip; exit code 2
+            // marks wrong usage, 1 a photo missing from the album listing and 0 success.
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: mono LiveNet.Example.exe PHOTO.jpg FILES.zip");
+                Console.Error.WriteLine("usage: mono LiveNet.Example.exe PHOTO.jpg [PHOTO.jpg ...] FILES.zip");
                 return 2;
             }
+            // The last argument is the zip; every one before it is a photo to upload.
+            string[] photoPaths = new string[args.Length - 1];
+            Array.Copy(args, photoPaths, photoPaths.Length);
+            string zipPath = args[args.Length - 1];
+            // Photos are stored under their file names, so two paths with the same name would
+            // collide in the album.
+            for (int i = 0; i < photoPaths.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(Path.GetFileName(photoPaths[i]), Path.GetFileName(photoPaths[j]), StringComparison.Ordinal))
+                    {
+                        Console.Error.WriteLine("two photos are both named {0}", Path.GetFileName(photoPaths[i]));
+                        return 2;
+                    }
+                }
+            }
+            bool failed = false;
 
             using (PhotoService photoService = new PhotoService("example-user", "example-token"))
             using (MediaService mediaService = new MediaService("example-account", "example-key"))
@@ -46,16 +64,21 @@
                 LivePhotos photos = new LivePhotos("example-user", "example-token", AuthenticationToken.DomainAuthenticationToken);
                 Album album = photos.CreateAlbum("Example");
                 Console.WriteLine("Album: {0} at {1}", album.Name, album.AlbumUrl);
-                using (Stream photoFile = File.OpenRead(args[0]))
+                foreach (string photoPath in photoPaths)
                 {
-                    Photo added = photos.AddPhoto(photoFile, album.AlbumUrl, Path.GetFileName(args[0]), "Added by the example");
-                    Console.WriteLine("Photo: {0}, caption \"{1}\"", added.Name, added.Caption);
+                    using (Stream photoFile = File.OpenRead(photoPath))
+                    {
+                        Photo added = photos.AddPhoto(photoFile, album.AlbumUrl, Path.GetFileName(photoPath), "Added by the example");
+                        Console.WriteLine("Photo: {0}, caption \"{1}\"", added.Name, added.Caption);
+                    }
                 }
                 // Each listed photo is fetched as an image and then deleted, so the album is empty
                 // by the time it is deleted.
+                int listed = 0;
                 foreach (Photo photo in photos.ListPhotos(album.AlbumUrl))
                 {
                     Console.WriteLine("Listed: {0} at {1}", photo.Name, photo.PhotoUrl);
+                    listed++;
                     using (Image image = photos.GetImage(photo.PhotoUrl))
                     {
                         Console.WriteLine("Image: {0} x {1} pixels", image.Width, image.Height);
@@ -63,11 +86,18 @@
                     Console.WriteLine("Photo deleted: {0}", photos.DeletePhoto(photo));
                 }
                 Console.WriteLine("Album deleted: {0}", photos.DeleteAlbum(album));
+                // A missing photo is reported once the album is gone, and the media run still goes
+                // ahead; only the exit code records the failure.
+                if (listed != photoPaths.Length)
+                {
+                    Console.Error.WriteLine("expected {0} photos in the album, listed {1}", photoPaths.Length, listed);
+                    failed = true;
+                }
 
                 // The id and key must match the MediaService's, which compares the Basic
                 // credentials header exactly.
                 LiveMedia media = new LiveMedia("example-account", "example-key");
-                MediaFileSet fileSet = media.AddFileSet(Path.GetFullPath(args[1]), "Example");
+                MediaFileSet fileSet = media.AddFileSet(Path.GetFullPath(zipPath), "Example");
                 Console.WriteLine("File set: {0} at {1}, application: {2}", fileSet.Name, fileSet.FileSetUrl, fileSet.IsApp);
                 MediaFile[] files = fileSet.GetFiles();
                 foreach (MediaFile file in files)
@@ -96,7 +126,7 @@
                 // Delete returns the service's answer and also records it in HasBeenDeleted.
                 Console.WriteLine("File set deleted: {0}", fileSet.Delete());
             }
-            return 0;
+            return failed ? 1 : 0;
         }
     }
 }
